The progress marker does not follow skin changes properly. Controls that already exist when the skin switches keep the image they were built with, so a marker drawn for the old foreground stays on screen against the new one. In WinForms mode the marker starts out Light, but after a skin change it takes whatever the current skin foreground is.

A displayed marker should switch as soon as the skin does, one off screen at that moment should be right when next shown, and WinForms mode should always stay Light. Controls that have been discarded must not be kept in memory because of this.

The marker image lives in one static field, source, and the first control created outside the designer fills it. That same pass hooks ThemeHelper_SkinChanged to the skin helper's SkinChanged event. The handler does one thing: it assigns a new image to source. Its own comment admits the consequence, which is that existing controls keep the image they were given and only later ones see the replacement.

That is the first fault. The header says each control copies the cached image into Bitmap only in its constructor, so Bitmap holds a reference to whichever BitmapImage was current then. Replacing the static field does not touch that reference. The class exists to show a marker that suits the theme, and a control that outlives a skin switch stops doing so.

The second fault is in how the two places choose the foreground. The constructor reads CurrentForeground and then overrides it with StiSkinForeground.Light when IsWinFormsMode is true. The handler passes CurrentForeground.ToString() straight to GetByTheme and never looks at the mode. The rule therefore holds only until the first skin change, after which even newly created controls pick up the wrong variant.

Take WinForms mode with a current foreground other than Light. At first creation the lookup key is "Light". When SkinChanged fires, the present handler looks up the name of that other foreground and caches the result. With the choice moved into one helper, CreateSource, used by both places, the key is "Light" both times. Outside WinForms mode both places still use the name of the current foreground, so that path gives the image it gives today.

For the stale images, take a control that is loaded while image A is cached. The skin changes and source becomes image B. Today that control's Bitmap is still A, while a control constructed a moment later has B. In the new arrangement the handler stores B and then raises a private static event, SourceChanged, and the loaded control responds by setting its Bitmap to B. Bitmap is a dependency property, so anything bound to it is notified in the ordinary way.

The obvious shortcut is to hook every control to SkinChanged in its constructor, but a static event holds a strong reference to each subscriber, so every marker ever created would stay alive. I tie the subscription to Loaded and Unloaded instead: a control listens only while it is in a live tree. A list of weak references would also work, but it needs its own pruning, and it would update controls nobody is looking at. I also prefer a separate SourceChanged event to having controls listen to SkinChanged directly, because then the cache is plainly replaced before any control reads it, with no reliance on the order in which handlers were attached.

Listening only while loaded leaves a gap: a control can be constructed, or unloaded, before the skin switches and be shown afterwards. The Loaded handler closes it by setting Bitmap from source every time it runs. If nothing has changed in between, it assigns the same reference again. WPF can also raise Loaded more than once without an Unloaded in between, so the handler removes its subscription before adding it, which keeps it to a single one. Removing a handler that is not attached is harmless.

Both hooks go after the design-mode return, so the designer still does none of this work. source cannot be null by the time Loaded runs, since the constructor fills it when it is empty. One effect callers could notice is that a value put into Bitmap from outside is overwritten on load and on a skin change. The control already sets that property itself, so it is probably not meant to be supplied by others, but a search for outside writes is worthwhile.

Threading deserves a check as well. Setting Bitmap from the SourceChanged handler requires the skin event to arrive on the thread that owns the control. That is probably already the case, because the image built in the same handler is handed to controls, but I would confirm where SkinChanged is raised before relying on it.

Tests should pin down four things. A loaded control's Bitmap is a different image after a skin change and matches that of a freshly created control. A control unloaded during the change has the new image once it is loaded again. In WinForms mode the Light variant is still used after a change. Finally, a control that has been loaded, unloaded and released can be collected, which guards the reason for choosing Loaded and Unloaded. The comments describing the old copy-once behaviour have to change too, because they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * A control whose Bitmap is a theme-dependent progress marker cached in one static BitmapImage.
  * The first instance created outside the designer builds the image for the current skin
- * foreground, forced to Light in WinForms mode. That same instance subscribes to SkinChanged,
- * which rebuilds the cache. Each instance copies the cached image into Bitmap only in its
- * constructor.
+ * foreground, forced to Light in WinForms mode. That same instance subscribes a static handler
+ * to SkinChanged, which rebuilds the cache by the same rule. Each instance copies the cached
+ * image into Bitmap in its constructor, whenever it is loaded, and on each rebuild while loaded.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,12 @@
         /// each skin change.
         /// </summary>
         private static BitmapImage source = null;
+
+        /// <summary>
+        /// Raised after the cached image is replaced. Only loaded instances listen to it, so this
+        /// static event does not keep discarded controls alive.
+        /// </summary>
+        private static event EventHandler SourceChanged;
         #endregion
 
         #region IStiWpfV2Control
@@ -62,12 +68,46 @@
 
 		#region Handlers
 		/// <summary>
-		/// Replaces only the cache, so instances that already exist keep the image they were given;
-		/// instances created afterwards get the new one.
+		/// Replaces the cache first and then lets the loaded instances take the new image.
 		/// </summary>
 		private static void ThemeHelper_SkinChanged(object sender, EventArgs e)
 		{
-            source = StiReportWpfImages.ProgressMarker.GetByTheme(StiWpfSkinHelper.CurrentForeground.ToString()).ToReportWpfBitmapImage();
+            source = CreateSource();
+            SourceChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so keep a single subscription.
+            SourceChanged -= This_SourceChanged;
+            SourceChanged += This_SourceChanged;
+
+            // The skin may have changed while this instance was not loaded.
+            SetValue(BitmapProperty, source);
+        }
+
+        private void This_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SourceChanged -= This_SourceChanged;
+        }
+
+        private void This_SourceChanged(object sender, EventArgs e)
+        {
+            SetValue(BitmapProperty, source);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the marker for the current skin foreground; WinForms mode always uses Light.
+        /// </summary>
+        private static BitmapImage CreateSource()
+        {
+            var foreground = StiWpfSkinHelper.CurrentForeground;
+            if (StiWpfSkinHelper.IsWinFormsMode)
+                foreground = StiSkinForeground.Light;
+
+            return StiReportWpfImages.ProgressMarker.GetByTheme(foreground.ToString()).ToReportWpfBitmapImage();
         }
 		#endregion
 
@@ -76,17 +116,16 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
+            Loaded += This_Loaded;
+            Unloaded += This_Unloaded;
+
             StiWpfV2ThemeHelper.LoadControlTheme(this, StiWpfV2ThemeMode.Default);
 
             // The null check means the image is built and the event subscribed only once; later
             // instances reuse the cached image.
             if (source == null)
             {
-                var foreground = StiWpfSkinHelper.CurrentForeground;
-                if (StiWpfSkinHelper.IsWinFormsMode)
-                    foreground = StiSkinForeground.Light;
-
-                source = StiReportWpfImages.ProgressMarker.GetByTheme(foreground.ToString()).ToReportWpfBitmapImage();
+                source = CreateSource();
                 StiWpfSkinHelper.SkinChanged += ThemeHelper_SkinChanged;
             }
 
